A wall gate opens for any friendly unit within 5 m, even when attackers are standing right beside it. One soldier walking home, or a peasant working near the wall, lets the enemy straight in.

We want a per-gate distance setting, editable in the inspector. While an enemy is within that distance, friends nearby should no longer get the gate to open, and an open gate should shut after its usual delay. It must not shut on a friend who is still passing through. The setting is off by default, so existing gates behave exactly as they do now.

The server's decision rests on one question. Every 0.2 s, for a finished gate, FriendNear looks for a living unit of the gate's own team within a squared planar distance of 25. If it finds one, _lastFriendAt is refreshed, and WallGateRules.ShouldOpen turns the time since then into the wanted state. The loop skips every unit whose team differs from the gate's, so an attacker has no influence at all on whether the gate opens.

That is the cause of the weakness. A gate is there to let friends through and keep others out, but the present check covers only the first half. A peasant standing 4 m behind a shut gate opens it for an enemy waiting on the other side, and keeps it open for as long as he stays there.

I want this as a setting on each gate and not as a new rule for all of them. Shutting the gate when enemies are close also shuts out friends who are running home, and whether that is the better deal depends on the map and the gate. So I add a public EnemyRange field in metres with a tooltip, where 0 means enemies are ignored. Gates that never set it get 0, and for them the decision is the same as today: a friend within 5 m counts, and nothing else is asked.

The place to act is the point where a friend refreshes _lastFriendAt, not the line that computes the wanted state. If an enemy nearby simply means that friends stop counting, a shut gate stays shut because nothing refreshes the time, and an open gate runs out its usual delay through ShouldOpen. Forcing the wanted state to false would slam the gate at once and add a second closing rule next to the one WallGateRules already owns.

Ignoring friends entirely would create a new problem, though. Today a gate cannot close while a friend stands within 5 m, so it never shuts on one in the opening. With enemies taken into account it could, and closing switches the wing colliders and the nav obstacle back on. So under threat one kind of friend still counts: one in the gateway of a gate that is already open. The already open part matters, because otherwise a soldier pressed against the shut wings would count as being in the gateway and open them for the attacker behind him.

For the gateway I work in the gate's own frame, with x along the wall. The half width is the one Covered already uses, half the building size plus 0.2, so I move that expression into a shared HalfWidth property instead of writing it twice; Covered gets the same number as before. Along z I use the same half width in both directions, not the thin strip of the wall itself, because the wings are hinged at the sides and need roughly that much room to swing. The price is that a friend fighting just in front of an open gate holds it open. I accept that, since the alternative is wings closing through him.

The list of unit kinds stays as it is: soldier, king, peasant, guard, healer and wagon. It moves into CanPass, because it now answers the same question for both sides: which units can go through a gate. Enemy buildings, gates and props therefore never keep a gate shut. An enemy healer or wagon does, which I think is right, as it could slip in just as well. Units with no team are not treated as enemies, so a neutral one wandering past does not lock anybody out.

Take a shut, finished gate at the origin with a friendly soldier at (0, 0, 4) and an enemy soldier at (0, 0, 8). Under the present lines the friend's squared distance is 16, which is within 25, so the time is refreshed and the friend gets the gate to open. With EnemyRange at 10, the friend still passes the first test, but the enemy's 64 is within 100 and the gate is not open, so FriendCalls returns false and the gate stays shut. With EnemyRange at 0 the enemy is never looked for and the answer is the same as today.

Now let the same gate be open, with the enemy where he was and the friend at (1, 0, 0.5). The present lines keep it open because of the friend's distance. The new ones keep it open as well, now because he is inside the gateway, given a half width of at least 1. Once he walks on to (0, 0, -4.5) he is still within 5 m, and today that alone holds the gate. With the setting at 10 he holds it only if the half width reaches 4.5; for a narrower gate the time is no longer refreshed and the usual delay starts to run.

Clients need nothing new. The check runs on the server only, and the result still travels through _open, so the field never has to be synchronised. The extra cost is at most two more passes over Unit.All per check, and only when a friend is near and the setting is on. An enemy hovering at the edge of the range can make the answer change between checks, but the closing delay probably hides most of that.

KingPlanner goes through WallGate.All, and it may assume that a friendly gate always opens for its own side. With the default that stays true. Before anyone turns the setting on for gates near computer-led kings, it should be checked that their units cope with a gate that stays shut.

Tests should pin down the default first: with the setting at 0, an enemy next to the gate changes nothing. Then, with it on, a shut gate stays shut for a friend at 4 m, opens once the enemy leaves or dies, and is not affected by an enemy building or a unit without a team. The last pair is an open gate under threat: it stays open while a friend is in the gateway, and closes after the usual delay once he is clear.

@@ -12,7 +12,8 @@
     /// within 5 m of the gate (planar). If one does, the gate opens: the two wings swing
     /// apart, and the wing colliders and the nav obstacle switch off. Once friends have left,
     /// WallGateRules decides when it closes again. A gate that is still under construction
-    /// stays shut.
+    /// stays shut. With EnemyRange set, friends do not count while an enemy is that close,
+    /// except one who is still in the gateway of an open gate.
     /// </summary>
     [RequireComponent(typeof(Unit))]
     public class WallGate : NetworkBehaviour
@@ -21,6 +22,8 @@
         public Transform LeftWing;
         [Tooltip("Hinge of the right wing (the wing runs along −X from it).")]
         public Transform RightWing;
+        [Tooltip("While an enemy is within this planar distance (m), friends nearby do not open the gate; 0 = enemies are ignored.")]
+        public float EnemyRange = 0f;
 
         public readonly SyncVar<bool> _open = new SyncVar<bool>(false);
 
@@ -31,6 +34,10 @@
         private float _angle;
         private float _checkAt;
         private float _lastFriendAt = -99f;
+
+        private const float FriendRange = 5f;
+        /// <summary>Half the gate's width along the wall, with a little slack.</summary>
+        private static float HalfWidth => KingCommand.Size(BuildingType.WallGate).x * 0.5f + 0.2f;
 
         public bool Open => _open.Value;
         public Team Team => _unit != null ? _unit.Team : Team.None;
@@ -64,7 +71,7 @@
         public static void Covered(Team team, Vector3 point, Quaternion rot, List<Structure> into)
         {
             into.Clear();
-            float half = KingCommand.Size(BuildingType.WallGate).x * 0.5f + 0.2f;
+            float half = HalfWidth;
             Quaternion inv = Quaternion.Inverse(rot);
             foreach (Structure s in Structure.All)
             {
@@ -108,7 +115,7 @@
             {
                 _checkAt = Time.time + 0.2f;
                 bool open = _site == null || _site.Finished;           // a half-built gate stays shut
-                if (open && FriendNear()) _lastFriendAt = Time.time;
+                if (open && FriendCalls()) _lastFriendAt = Time.time;
                 bool want = open && WallGateRules.ShouldOpen(Time.time - _lastFriendAt);
                 if (_open.Value != want) { _open.Value = want; ApplyBlocking(want); }
             }
@@ -122,27 +129,57 @@
             }
         }
 
-        private bool FriendNear()
-        {
-            Team team = _unit.Team;
-            Vector3 at = transform.position;
-            float range = 25f;
+        /// <summary>Does a friend want the gate open? With an enemy in range, only one who is
+        /// still in the gateway of an open gate counts, so it never shuts on him.</summary>
+        private bool FriendCalls()
+        {
+            if (!UnitNear(false, FriendRange)) return false;
+            if (EnemyRange <= 0f || !UnitNear(true, EnemyRange)) return true;
+            return _open.Value && FriendInGateway();
+        }
+
+        /// <summary>Alive, and of a kind that goes through gates.</summary>
+        private static bool CanPass(Unit u)
+        {
+            if (u == null || !u.Alive) return false;
+            switch (u.Kind)
+            {
+                case UnitKind.Soldier:
+                case UnitKind.King:
+                case UnitKind.Peasant:
+                case UnitKind.Guard:
+                case UnitKind.Healer:
+                case UnitKind.Wagon:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Is a friend between the posts, or where the wings need room to swing?</summary>
+        private bool FriendInGateway()
+        {
+            float half = HalfWidth;
+            Quaternion inv = Quaternion.Inverse(transform.rotation);
             foreach (Unit u in Unit.All)
             {
-                if (u == null || !u.Alive || u.Team != team) continue;
-                switch (u.Kind)
-                {
-                    case UnitKind.Soldier:
-                    case UnitKind.King:
-                    case UnitKind.Peasant:
-                    case UnitKind.Guard:
-                    case UnitKind.Healer:
-                    case UnitKind.Wagon:
-                        Vector3 gap = u.transform.position - at;
-                        gap.y = 0f;
-                        if (gap.sqrMagnitude <= range) return true;
-                        break;
-                }
+                if (!CanPass(u) || u.Team != _unit.Team) continue;
+                Vector3 l = inv * (u.transform.position - transform.position);
+                if (Mathf.Abs(l.x) <= half && Mathf.Abs(l.z) <= half) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Is a friend (or an enemy; units without a team are neither) within `range`?</summary>
+        private bool UnitNear(bool enemy, float range)
+        {
+            foreach (Unit u in Unit.All)
+            {
+                if (!CanPass(u)) continue;
+                bool ours = u.Team == _unit.Team;
+                if (enemy ? ours || u.Team == Team.None : !ours) continue;
+                Vector3 gap = u.transform.position - transform.position;
+                gap.y = 0f;
+                if (gap.sqrMagnitude <= range * range) return true;
             }
             return false;
         }
